The skill button class says the same things several times over. Each question about the active entity's skills repeats the same lookup and cast. Refreshing a button and rebinding it to another skill each spell out the full cost evaluation. The visual state is chosen through nested branches, on top of a starting value that is always overwritten. Anyone changing one of these rules has to find every copy, and a missed one makes buttons disagree. Please have each rule stated once inside the button, with colours, costs, validity answers and refresh order exactly as they are today.

The weakness here is repetition inside Skill, and it comes in three forms. The cast of mSelection.ActiveEntity.VisualEntity to ISkillVisualEntity is written out in IsValid, GetFailedConditionDetail, IsFailingCostsOnly, IsLogicFailing and UpdateApOfActiveSkill. The call to AreBaseCostsAndConditionsAffordable with configuration index 0 is written out in both Update and SetFromDefinition. The choice of button state takes two levels of if and else to express a table of two flags.

None of this is wrong today, and the copies agree with each other. The cost is in what happens next. If the way to reach the skill entity changes, five methods have to change together, and a forgotten one could let a button call itself valid while its failure detail is looked up on a different basis. The controller asks a skill about its validity, its failed condition and the kind of failure, so those answers need to rest on the same entity.

For the lookup I want one private method, GetActiveSkillEntity, which returns the cast result or null. I keep the null checks in the callers, because they do different things with a null: the three yes-or-no questions turn it into false, while the other two methods skip their call on the view model. A helper that took a delegate and a fallback value could absorb the checks as well, but it would make five short methods harder to read just to save a comparison.

I also consider returning the SkillsViewModel directly, since every caller goes straight on to it. That would fold the null entity and a null view model into one case. At present a skill entity without a view model would fail loudly, and hiding that is a behaviour change I do not want in a tidy-up. Returning the entity keeps the distinction. I do not store the entity in a field either: the lookup has to run on each call, because the active entity can probably change while the button lives on.

For the refresh, SetFromDefinition stores the new definition and then does the same work as the parameterless Update. The only difference is that it puts the new ActionCost in a local named skillCost, while Update creates it inside the argument list. The remaining arguments match: the activity's cost and condition, the definition's Id, index 0 and a final null. Once Definition is assigned, calling Update gives the same evaluation, so the second copy has no reason to exist.

That leaves the private Update overload taking a result with a single caller. Keeping it would mean two methods with the same name where one only finishes the other. I fold its three calls into the parameterless Update and carry over the comment about their order. The order matters, because UpdateProperties comes first, then SetActionCost, then UpdateVisualState, and the colour depends on IsValid for the definition that is current by then. The overload is private, so no other class can be calling it.

Take a button holding skill A that is rebound to skill B. Under the present lines Definition becomes B, a fresh ActionCost is made, B's costs are evaluated with index 0, and the properties, cost and colour are refreshed from that result. Under the new lines Definition becomes B and Update evaluates B's costs with index 0 and a fresh ActionCost, then makes the same three calls. The assignment has to stay ahead of the call; the other way round, the button would hold B but display A.

For the visual state, the initial Normal assignment is dead, since every branch overwrites it. I replace the nested blocks with one conditional expression whose two arms stand for selected and unselected, each choosing on validity. The comment above it already lists the four combinations, and the expression now reads in that same order. I keep reading IsSelected before calling IsValid, so the sequence of reads does not move.

With a selected button whose skill is invalid, the present code enters the outer if, falls to its inner else and ends with InactiveHighlight. The new expression takes the first arm and then its second choice, which is also InactiveHighlight. With an unselected, valid button both forms give Normal. The remaining two pairs give Selected and Inactive in both forms, and the resulting state goes to GetSkillButtonColor just as before.

The edge case to watch is an active entity that is not a skill entity. The as cast yields null rather than throwing, and the helper passes that null through. IsValid, IsFailingCostsOnly and IsLogicFailing therefore still return false, GetFailedConditionDetail still does not ask for a result, and UpdateApOfActiveSkill still pushes no cost. If there is no active entity at all, the member access fails as it does now, only one call deeper. I leave that alone, since guarding it would be a different decision.

The public surface stays put: IsValid, GetFailedConditionDetail, IsFailingCostsOnly, IsLogicFailing, Update and SetFromDefinition keep their names, parameters and return types. The controller also calls UpdateProperties on its own for a summary skill, which is a good reason to leave that step as a separate method instead of dissolving it into the refresh. Nothing outside the class should need to follow.

A test should pin the four flag combinations to their button states, because that is where a swapped arm would slip through unnoticed. It should also check that an entity which is not a skill entity makes all three yes-or-no questions answer false. For rebinding, a fake selection can record the arguments of the evaluation and confirm one call with the new definition's Id and index 0, followed by a display that matches the new skill. Since the view is a Unity object, such tests probably have to run inside the engine's own test environment.

@@ -73,30 +73,10 @@
 			// invalid gives InactiveHighlight; unselected and valid gives Normal; unselected and
 			// invalid gives Inactive.
 			var isInCurrentSelection = mControl.IsSelected;
-			var buttonState = SkillButtonState.Normal;
 			var isValid = IsValid();
-			if (isInCurrentSelection)
-			{
-				if (isValid)
-				{
-					buttonState = SkillButtonState.Selected;
-				}
-				else
-				{
-					buttonState = SkillButtonState.InactiveHighlight;
-				}
-			}
-			else
-			{
-				if (isValid)
-				{
-					buttonState = SkillButtonState.Normal;
-				}
-				else
-				{
-					buttonState = SkillButtonState.Inactive;
-				}
-			}
+			var buttonState = isInCurrentSelection
+				? (isValid ? SkillButtonState.Selected : SkillButtonState.InactiveHighlight)
+				: (isValid ? SkillButtonState.Normal : SkillButtonState.Inactive);
 
 			var color = Definition.GetSkillButtonColor(buttonState);
 			View.Icon.color = color;
@@ -221,16 +201,25 @@
 		/// </summary>
 		public bool IsValid()
 		{
-			var skillEntity = mSelection.ActiveEntity.VisualEntity as ISkillVisualEntity;
+			var skillEntity = GetActiveSkillEntity();
 			return skillEntity != null && skillEntity.SkillsViewModel.ValidSkills.Contains(new KeyValuePair<SkillDefinition, bool>(Definition, true));
 		}
 
 		/// <summary>
+		/// Returns null when the active entity is not a skill entity. It is looked up on every
+		/// call, so the answer always follows the current selection.
+		/// </summary>
+		private ISkillVisualEntity GetActiveSkillEntity()
+		{
+			return mSelection.ActiveEntity.VisualEntity as ISkillVisualEntity;
+		}
+
+		/// <summary>
 		/// Returns an empty string when the active entity has no skill view model.
 		/// </summary>
 		public string GetFailedConditionDetail()
 		{
-			var skillEntity = mSelection.ActiveEntity.VisualEntity as ISkillVisualEntity;
+			var skillEntity = GetActiveSkillEntity();
 			if (skillEntity != null)
 			{
 				return skillEntity.SkillsViewModel.GetResult(Definition).GetFailedConditionDetail();
@@ -244,13 +233,13 @@
 		/// </summary>
 		public bool IsFailingCostsOnly()
 		{
-			var skillEntity = mSelection.ActiveEntity.VisualEntity as ISkillVisualEntity;
+			var skillEntity = GetActiveSkillEntity();
 			return skillEntity != null && skillEntity.SkillsViewModel.CostsOnlyFailedSkills.Contains(Definition);
 		}
 
 		public bool IsLogicFailing()
 		{
-			var skillEntity = mSelection.ActiveEntity.VisualEntity as ISkillVisualEntity;
+			var skillEntity = GetActiveSkillEntity();
 			return skillEntity != null && skillEntity.SkillsViewModel.LogicFailedSkills.Contains(Definition);
 		}
 
@@ -291,7 +280,12 @@
 			// Evaluates the base costs and conditions with configuration index 0 and a new
 			// ActionCost, then refreshes the text, cost and colour.
 			var result = mSelection.ActiveEntity.AreBaseCostsAndConditionsAffordable(Definition.Activity.Cost, Definition.Activity.Condition, Definition.Id, 0, new ActionCost(), null);
-			Update(result);
+
+			// Properties go first, then the cost text, then the colour, which reads IsValid for
+			// the current definition.
+			UpdateProperties();
+			SetActionCost(result);
+			UpdateVisualState();
 		}
 
 		public void Select()
@@ -358,20 +352,7 @@
 		{
 			Definition = skillDefinition;
 
-			var skillCost = new ActionCost();
-			var result = mSelection.ActiveEntity.AreBaseCostsAndConditionsAffordable(Definition.Activity.Cost, Definition.Activity.Condition, Definition.Id, 0, skillCost, null);
-
-			Update(result);
-		}
-		/// <summary>
-		/// Properties go first, then the cost text, then the colour, which reads IsValid for the
-		/// current definition.
-		/// </summary>
-		private void Update(BaseCostsAndConditionsEvaluationResult result)
-		{
-			UpdateProperties();
-			SetActionCost(result);
-			UpdateVisualState();
+			Update();
 		}
 
 		/// <summary>
@@ -403,7 +384,7 @@
 		/// </summary>
 		private void UpdateApOfActiveSkill(ActionCost cost, bool isHoveredSkill)
 		{
-			var skillEntity = mSelection.ActiveEntity.VisualEntity as ISkillVisualEntity;
+			var skillEntity = GetActiveSkillEntity();
 			if (skillEntity != null)
 			{
 				skillEntity.SkillsViewModel.UpdateCurrentSkillActionCost(cost, isHoveredSkill);
